In the task list view, checked tasks stay checked after they vanish from the list. If I check a task and then change the status filter, or the task is deleted or reloaded, bulk assignment still sends its id, so work I cannot see ends up in a session. Checking another task while an assignment is still running also loses that check when it finishes.

Only checked tasks the list currently shows should be sent. Tasks that leave the list should become unchecked and stay so if they return, and a finished assignment should uncheck only what it sent.

The view keeps two pieces of state that ought to agree and do not. The statuses in _selectedStatuses, together with the Tasks parameter, decide which rows exist through FilteredTasks. The checked rows live in _selectedTasks, a plain set of CerberusTask objects. Nothing connects the two: FilteredTasks is recomputed on every access, while the set only changes when something explicitly touches it.

Bulk assignment then trusts the set completely. AssignToSessionAsync returns early when the count is zero, and otherwise projects every member to its Id and invokes OnAssignToSession. It never asks whether the task is still in Tasks or whether its status passes the filter. That is the cause of the first problem: the ids come from what was checked at some point, not from what is checked and on screen now.

Take two tasks, A with status Pending and B with status Blocked, both checked under the default filter. The user removes Blocked from the filter, so FilteredTasks yields only A. Under the present lines _selectedTasks still holds A and B, and the parent receives both ids. With the selection tied to the filter, B leaves the set the moment the filter changes, and the parent receives one id, A's.

Reloads cause a subtler variant. If the parent passes fresh objects for the same tasks and CerberusTask compares by reference, the set holds an old object for A while the row shows a new one. The row probably looks unchecked, and checking it again puts two objects with the same Id into the set, so the id goes out twice. I have not confirmed how CerberusTask defines equality, so I match on Id, which is right either way, and replace the old object with the current one.

There are two moments when the visible rows can change. One is new parameters from the parent, for which OnParametersSet is the natural hook. Blazor calls it for a list parameter even when the parent hands over the same list instance with different contents, because it cannot assume such a type is unchanged. On the very first call the selection is empty, so the work returns at once.

The other moment is a filter change, which is internal state and does not pass through OnParametersSet. The markup probably binds straight to _selectedStatuses, so I keep that name and type and make it a property whose setter stores the value in a backing field and then reconciles the selection. The underscore looks odd on a property, but a rename would break whatever binds to it, and a comment explains the choice. The default statuses move to the backing field unchanged, so Completed is still hidden at the start.

A smaller alternative is to leave the set alone and intersect it with FilteredTasks only when sending. That fixes the ids but leaves the set itself wrong: any count or button state taken from it would announce two tasks while one is sent, and B would reappear as checked when the filter is widened. I would rather have the selection mean one thing everywhere. The price is that a task hidden and then shown again comes back unchecked, which is a visible change and is stated as wanted.

Reconciling also runs once at the start of AssignToSessionAsync. The parent owns the list behind Tasks and could change it, or a task's status, in place without passing parameters again. Placing the call before the count check matters: if the only checked task has gone, the set becomes empty and nothing is sent, rather than an empty list reaching the parent.

Inside the reconciliation I index the visible tasks by Id and walk the old selection, not the other way round. Walking FilteredTasks would reorder the ids by priority, and the order the parent sees today follows the set, so I keep that. I fill the dictionary through its indexer because ToDictionary throws on a repeated key, and the view has no reason to start failing on a list it accepts today.

When something did change I assign a new set instead of altering the old one, so that a bound component comparing references notices it. When the result equals the present selection, the existing set stays in place, which avoids handing out a new object on every parameter pass. SetEquals is enough for that test: with reference equality a reloaded object counts as different and is swapped in, and with value equality an equal object needs no swap.

The last problem sits after the await. Once the callback completes, the present code calls ClearSelection, but the component stays interactive while the callback runs. Say A is checked and sent, and the user checks C before the callback returns. Today both checks disappear, although C was never sent. Recording the sent ids before the await and removing exactly those leaves C checked and A unchecked.

Failure behaviour stays as the comment beside that call describes: if the callback throws, the removal never runs and the sent tasks remain checked for another try. The sent ids live in their own set, taken before the callback runs, so nothing the parent does with its list can affect which checks are removed. A parameter refresh arriving during the callback is harmless too, since the removal works by Id on whatever set is current. The header comment says bulk assignment empties the selection, which stops being accurate, so it has to follow.

The page that opens TasksListView needs no change, since every parameter keeps its name and type. Tests should pin down that narrowing the filter unchecks the hidden task and that only the visible id is sent, that passing Tasks without a checked task drops it, and that fresh objects with the same Id yield each id once. Another should hold the callback open, check a second task, complete it, and find only that task still checked. A throwing callback should leave the selection intact, and a selection whose tasks have all gone should never invoke the callback.

@@ -1,8 +1,9 @@
 /*
  * Backs a task list view that filters the Tasks parameter by a set of chosen statuses, sorts it,
- * and tracks which tasks the user has checked. Clicks, creation, deletion and bulk assignment are
- * passed to the parent through event callbacks. Bulk assignment sends the checked tasks' ids and
- * then empties the selection. Static helpers map priority and status to icons and colors.
+ * and tracks which tasks the user has checked. A task that the filter hides or that is no longer in
+ * Tasks is unchecked. Clicks, creation, deletion and bulk assignment are passed to the parent
+ * through event callbacks. Bulk assignment sends the checked tasks' ids and then unchecks those
+ * tasks. Static helpers map priority and status to icons and colors.
  */
 using Cerberus.Core.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -27,6 +28,9 @@
     [Parameter]
     public EventCallback<CerberusTask> OnTaskSelected { get; set; }
 
+    /// <summary>
+    /// Receives the ids of the checked tasks that the list currently shows.
+    /// </summary>
     [Parameter]
     public EventCallback<IReadOnlyList<Guid>> OnAssignToSession { get; set; }
 
@@ -34,7 +38,7 @@
     /// Starts with every status except Completed, so finished tasks stay hidden until the filter
     /// changes.
     /// </summary>
-    private IReadOnlyCollection<Core.Tasks.TaskStatus> _selectedStatuses = new HashSet<Core.Tasks.TaskStatus>
+    private IReadOnlyCollection<Core.Tasks.TaskStatus> _statusFilter = new HashSet<Core.Tasks.TaskStatus>
     {
         Core.Tasks.TaskStatus.Pending,
         Core.Tasks.TaskStatus.InProgress,
@@ -42,6 +46,23 @@
         Core.Tasks.TaskStatus.Blocked
     };
 
+    /// <summary>
+    /// The statuses shown in the list. Setting them also unchecks the tasks that become hidden.
+    /// Keeps a field-style name so that existing uses stay as they are.
+    /// </summary>
+    private IReadOnlyCollection<Core.Tasks.TaskStatus> _selectedStatuses
+    {
+        get => _statusFilter;
+        set
+        {
+            _statusFilter = value;
+            ReconcileSelection();
+        }
+    }
+
+    /// <summary>
+    /// The checked tasks, kept in step with the visible ones by <see cref="ReconcileSelection"/>.
+    /// </summary>
     private HashSet<CerberusTask> _selectedTasks = [];
 
     /// <summary>
@@ -52,6 +73,38 @@
         Tasks.Where(t => _selectedStatuses.Contains(t.Status))
              .OrderByDescending(t => t.Priority)
              .ThenBy(t => t.CreatedAt);
+
+    protected override void OnParametersSet()
+    {
+        ReconcileSelection();
+    }
+
+    /// <summary>
+    /// Unchecks tasks that the list no longer shows and swaps reloaded tasks for their current
+    /// objects. Tasks are matched by Id.
+    /// </summary>
+    private void ReconcileSelection()
+    {
+        if (_selectedTasks.Count == 0)
+            return;
+
+        // Filled through the indexer because ToDictionary would throw on a repeated id.
+        var visibleById = new Dictionary<Guid, CerberusTask>();
+        foreach (var task in FilteredTasks)
+            visibleById[task.Id] = task;
+
+        // Walks the old selection rather than the visible tasks, so its order is kept.
+        var kept = new HashSet<CerberusTask>();
+        foreach (var selected in _selectedTasks)
+        {
+            if (visibleById.TryGetValue(selected.Id, out var current))
+                kept.Add(current);
+        }
+
+        // A new set is assigned only when something changed.
+        if (!_selectedTasks.SetEquals(kept))
+            _selectedTasks = kept;
+    }
 
     private async Task OnTaskClick(CerberusTask task)
     {
@@ -65,17 +118,22 @@
 
     private async Task AssignToSessionAsync()
     {
-        // Nothing is sent when no task is checked.
+        // The parent may have changed its list in place since it last passed parameters.
+        ReconcileSelection();
+
+        // Nothing is sent when no visible task is checked.
         if (_selectedTasks.Count == 0)
             return;
 
-        // ToList gives the parent its own list, so clearing the selection afterwards does not
-        // empty it.
+        // ToList gives the parent its own list, so later changes to the selection do not reach it.
         var taskIds = _selectedTasks.Select(t => t.Id).ToList();
+        var sentIds = taskIds.ToHashSet();
         await OnAssignToSession.InvokeAsync(taskIds);
+
         // Runs only after the parent's callback completes; if that callback throws, the selection
-        // is kept.
-        ClearSelection();
+        // is kept. Only the sent tasks are unchecked, so a task checked while the callback was
+        // running stays checked.
+        _selectedTasks = _selectedTasks.Where(t => !sentIds.Contains(t.Id)).ToHashSet();
     }
 
     /// <summary>
